The offer details screen shows a price for one transaction value only, the one chosen before the screen opened. When an offer has several values, the user has to go back and open the offer again to see what another amount costs. Let the user tap the price on this screen, pick another of the offer's values, and see the price for it. The price should look tappable only when there is a choice, and the pick should survive rotation. The wording of the price and the value shown on first opening stay as they are.

The screen settles its transaction value once. OnCreate reads nSelectedOfferTransactionValueIndex from the intent into a local, uses it to pick mSelectedOfferValue out of mSelectedOffer.TransactionValues, and calls GetQuote. Later it writes TransactionValueLabel from the result into lblPrice. The index is gone when OnCreate returns, and the label has no interaction attached there. So the screen holds an offer with a whole collection of values but can only ever price one of them.

Take an offer with three values, 10, 20 and 50, opened with index 1. Today the screen quotes 20 and the price label stays on that quote for as long as the screen lives. Seeing the price for 50 means leaving and launching again with index 2. With the new behaviour the same launch still quotes 20 first, a tap on the price opens a list of three entries with the second one marked, and picking the third sets the index to 2, quotes 50 and rewrites the label.

I want the choice to live on the price label, because that is the thing that changes. An options menu would be the other obvious Android place, but how easily a user finds one depends on the theme and the device, and I would have to check that the theme shows an action bar at all. A spinner would need a change to the layout resource, which is more than this needs. An AlertDialog with single-choice items needs no new view and can mark the current value.

A tappable label has to look like one, so I underline it. That takes PaintFlags from Android.Graphics, hence one new import. The underline and the click handler are both applied only when TransactionValues has more than one entry. An offer with a single value therefore keeps a plain label that does nothing when touched, since a dialog with one entry would be a dead end. System.Linq is already imported, so counting the values and projecting them into strings costs nothing extra.

The dialog entries need text before any quote exists for them. Quoting every value just to fill the list would mean one SDK call per entry, most of them wasted, so I build each entry from the offer's CurrencyCode and the value's own Value. For the example, with a currency code of GBP, the entries read "GBP 10", "GBP 20" and "GBP 50". The summary on mSelectedOfferValue says that Value is the amount sent for quoting, so it is the right thing to offer. Whether it is always in a form that reads well to a user is still worth checking against real offers.

Picking a value has to follow the order that OnCreate depends on. The comment there says GetQuote builds its request from the two fields, so mSelectedOfferValue must be replaced before GetQuote runs, and the label refreshed only afterwards. I keep that sequence in one small method. It returns early when the picked index equals the current one: choosing 20 again while 20 is showing closes the dialog and makes no new request. Like the first quote, the later one is called directly from the UI code, so the screen probably pauses in the same way while the SDK answers. Moving quotes off that thread would be a different job, and doing it for only one of the two calls would be odd.

The label text is now needed in two situations, so the assignment moves into a helper that both OnCreate and the picking method use. The prefix literal and the " ENTIRELY FREE!" ending go across exactly as they stand, which means the wording cannot drift between the first price and a later one.

Rotation is the case that would make the feature feel broken if I ignored it. Android recreates the activity with the same intent, so OnCreate would read index 1 again and quietly go back to 20 after the user picked 50. I therefore promote the index from a local to a field, write it in OnSaveInstanceState, and let the saved value win when OnCreate receives a bundle. The intent's index is passed as the default for that read, so a bundle without the entry falls back to the launch choice. On a first launch the bundle is null and the intent alone decides, with an absent extra still reading as 0.

If the device rotates while the dialog is open, nothing has been picked yet, so the saved index is still the current one and the price comes back unchanged. The dialog does not reopen, and Android may log a leaked window as the old activity goes away. I accept that, because one more tap brings the list back.

Nothing changes for the rest of the program. TheWallFragment creates an Intent for this activity, and the extras keep their names and meaning. ImageAdapter casts its context to this class and reads mSelectedOffer.Image.Keys, so mSelectedOffer stays public and is not touched when another value is picked, because only the value within the offer changes. Two comments do need attention: the summary on mSelectedOfferValue says it is set in OnCreate to the caller's choice, and the note above the index read says both indices come from the extras. Neither would be the whole truth any more, and the file header should mention the new behaviour too.

A test on a device or emulator should pin down five things. Launching with index 1 quotes the second value, as before. Picking the third entry updates the price and sends exactly one further quote request. Picking the marked entry sends none. Recreating the activity after a pick quotes the picked value rather than the launch one. An offer with one value shows no underline and opens no dialog.

@@ -4,7 +4,9 @@
  * one of its TransactionValues, and only then calls GetQuote, which reads both of those fields.
  * GetQuote nests the offer's discount, amount, quote id and merchant id into one request and
  * returns the SDK's answer directly. The title and description come from the offer, while the
- * price label comes from the quote result.
+ * price label comes from the quote result. When the offer has more than one TransactionValue, a tap
+ * on the price label lets the user pick another one, which is then quoted. The pick is kept in the
+ * saved instance state, where it takes precedence over the index from the intent.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 
 using UrlImageViewHelper;
@@ -30,9 +33,12 @@
 
 		//Global Variables.
 		public Sdk.Core.Services.GetOffers.OffersEntity mSelectedOffer = new Sdk.Core.Services.GetOffers.OffersEntity();
+		const string STATE_VALUE_INDEX = "nSelectedOfferTransactionValueIndex";
+		//Position of mSelectedOfferValue in the offer's TransactionValues.
+		int mSelectedOfferValueIndex;
 		/// <summary>
-		/// Set in OnCreate to the entry of the offer's TransactionValues chosen by the caller; its
-		/// Value is the amount sent for quoting.
+		/// The entry of the offer's TransactionValues chosen by the caller, or picked later by the
+		/// user on this screen; its Value is the amount sent for quoting.
 		/// </summary>
 		Sdk.Core.Services.GetOffers.OffersEntity.Value mSelectedOfferValue = new Sdk.Core.Services.GetOffers.OffersEntity.Value();
 		Sdk.Core.Services.GetQuote.QuoteResultEntity mQuoteResultEntity = new Sdk.Core.Services.GetQuote.QuoteResultEntity();
@@ -53,9 +59,15 @@
 			int nSelectedOfferIndex = Intent.Extras.GetInt("nSelectedOfferIndex");
 			// Both indices come from the intent extras; an absent extra reads as 0, so the first
 			// offer or the first value is used.
-			int nSelectedOfferTransactionValueIndex = Intent.Extras.GetInt("nSelectedOfferTransactionValueIndex");
+			mSelectedOfferValueIndex = Intent.Extras.GetInt("nSelectedOfferTransactionValueIndex");
+			// A recreated activity gets the same intent again, so the value the user was looking
+			// at is taken from the saved state instead.
+			if (bundle != null)
+			{
+				mSelectedOfferValueIndex = bundle.GetInt(STATE_VALUE_INDEX, mSelectedOfferValueIndex);
+			}
 			mSelectedOffer = Globals.mOfferEntityList[nSelectedOfferIndex];
-			mSelectedOfferValue = mSelectedOffer.TransactionValues[nSelectedOfferTransactionValueIndex];
+			mSelectedOfferValue = mSelectedOffer.TransactionValues[mSelectedOfferValueIndex];
 			// Must run after both fields above are set, because GetQuote builds its request from
 			// them; the result is returned here before any view is filled.
 			mQuoteResultEntity = GetQuote();
@@ -69,12 +81,61 @@
 			wvDescription = FindViewById<WebView>(Resource.Id.wvDescription);
 
 			lblAdvertTitle.Text = mSelectedOffer.Title;
-			lblPrice.Text = "Â£" + mQuoteResultEntity.TransactionValueLabel + " ENTIRELY FREE!";
+			ShowPrice();
+			// Only an offer with several values gives the user something to choose.
+			if (mSelectedOffer.TransactionValues.Count() > 1)
+			{
+				lblPrice.PaintFlags = lblPrice.PaintFlags | PaintFlags.UnderlineText;
+				lblPrice.Click += (sender, e) => ShowValueChoice();
+			}
 			// The long description is wrapped in a minimal HTML body and loaded as text/html with
 			// no base URL.
 			wvDescription.LoadDataWithBaseURL(null, "<html><body>" + mSelectedOffer.LongDescription + "</body></html>", "text/html", "UTF-8", null);			
         }
         
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			ARUIHelperMethods.setACRABreadcrumb("AdvertismentDetailsActivity.OnSaveInstanceState()");
+
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_VALUE_INDEX, mSelectedOfferValueIndex);
+		}
+
+		void ShowPrice()
+		{
+			lblPrice.Text = "Â£" + mQuoteResultEntity.TransactionValueLabel + " ENTIRELY FREE!";
+		}
+
+		void ShowValueChoice()
+		{
+			ARUIHelperMethods.setACRABreadcrumb("AdvertismentDetailsActivity.ShowValueChoice()");
+
+			string[] labels = mSelectedOffer.TransactionValues.Select(v => mSelectedOffer.CurrencyCode + " " + v.Value).ToArray();
+
+			AlertDialog dialog = null;
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Choose an amount");
+			builder.SetSingleChoiceItems(labels, mSelectedOfferValueIndex, (sender, e) =>
+			{
+				dialog.Dismiss();
+				SelectValue(e.Which);
+			});
+			dialog = builder.Create();
+			dialog.Show();
+		}
+
+		void SelectValue(int nValueIndex)
+		{
+			if (nValueIndex == mSelectedOfferValueIndex)
+				return;
+
+			// The value must be replaced before GetQuote runs, as in OnCreate.
+			mSelectedOfferValueIndex = nValueIndex;
+			mSelectedOfferValue = mSelectedOffer.TransactionValues[nValueIndex];
+			mQuoteResultEntity = GetQuote();
+			ShowPrice();
+		}
+
         public Sdk.Core.Services.GetQuote.QuoteResultEntity GetQuote()
 		{
 			ARUIHelperMethods.setACRABreadcrumb("AdvertismentDetailsActivity.GetQuote()");
